Each time the donate popup opens, it jumps back to the first hero chip, so someone who keeps donating the same chip has to find it again. Reopen it on the chip that was last selected, scrolled into view, and fall back to the first one otherwise.

When SetEnable is called with true and has_init is false, it runs ShowChipList and then passes container.list[0] to OnClickChipIcon. That handler also records the selection, so crt_select_id is overwritten with the first chip's id on every such opening. The earlier choice is still in the field when the popup opens, but nothing reads it before it is replaced. has_init probably never becomes true in practice, so this happens each time.

I look for the remembered id among the freshly laid out icons and start from container.list[0] as the default. Setting has_init after the first opening would also keep the selection, but the list would then stop following Grid.eneityInfos, so I leave the rebuild alone. The chosen icon still goes through OnClickChipIcon, which keeps the frame and the stored id in step. Only active icons count, because the container probably pools its icons, and a leftover hidden one must not win. A chip that was picked before the player backed out is remembered too, since the field holds the last selection and not the last donation.

Take a list whose ids are 3, 8 and 12. If 8 was selected before closing, the present lines reopen on 3, while the new ones reopen on 8. If 8 has since left the list, both give 3. On the very first opening nothing has been picked, but an int field starts at 0, which might be a real chip id. I therefore start crt_select_id at -1, so the first opening still lands on the first icon.

A remembered chip can sit in a lower row, and Confirm would then act on something off screen. With START_OFFSET_Y at -30, an icon at y -150 gives a scroll of 120, after which RestrictWithinBounds keeps the view from running past the content. For a first-row icon the difference is 0 and no scrolling happens. A test should pin down the first opening, a reopening with the chip present, and one with it gone. The scroll with a lower-row chip is worth checking in the scene, since it assumes that icons and scroll view share the same scale.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup grid of hero chips and sends the chosen chip to a guild donate request. SetEnable
  * shows the root, and on enabling it lays out one TroopIcon for each hero entry in
- * Grid.eneityInfos and preselects the first icon. Clicking an icon moves the select frame onto it
- * and stores its id in crt_select_id, which OnClickConfrim sends. A successful reply hides the
- * popup again.
+ * Grid.eneityInfos and preselects the last selected chip, or the first icon if there is none.
+ * Clicking an icon moves the select frame onto it and stores its id in crt_select_id, which
+ * OnClickConfrim sends. A successful reply hides the popup again.
  */
 using UnityEngine;
 
@@ -20,7 +20,8 @@
 
     ListContainer<TroopIcon> container;
 
-    private int crt_select_id;
+    // -1 until a chip has been selected. The value is kept while the popup is hidden.
+    private int crt_select_id = -1;
 
     const float START_OFFSET_X = -458;
     const float START_OFFSET_Y = -30;
@@ -108,12 +109,28 @@
     public void SetEnable(bool enable)
     {
         root.SetActive(enable);
-        // Enabling with has_init false rebuilds the list and selects the first icon through the
-        // same handler as a click.
+        // Enabling with has_init false rebuilds the list and selects the last selected chip, or
+        // the first icon if that chip is not listed, through the same handler as a click.
         if (enable && !has_init)
         {
             ShowChipList();
-            OnClickChipIcon(container.list[0].gameObject, container.list[0].GetTroopID());
+            TroopIcon select_icon = container.list[0];
+            foreach (TroopIcon icon in container.list)
+            {
+                if (icon.gameObject.activeSelf && icon.GetTroopID() == crt_select_id)
+                {
+                    select_icon = icon;
+                    break;
+                }
+            }
+            OnClickChipIcon(select_icon.gameObject, select_icon.GetTroopID());
+            // A chip below the first row is scrolled up so that the selection is visible.
+            float scroll_y = START_OFFSET_Y - select_icon.transform.localPosition.y;
+            if (scroll_y > 0)
+            {
+                scrollview.MoveRelative(new Vector3(0, scroll_y, 0));
+                scrollview.RestrictWithinBounds(true);
+            }
         }
     }
 }
